FlyTo can only move objects in the XY plane. Every frame it writes z as 0, so an object that starts at a non-zero depth jumps to z = 0 on the first frame of its flight. A target's depth is ignored too, whether it is a point or a moving transform. I want an opt-in way to fly in depth as well: the start depth is kept, the flight ends at the target's z, and a tracked transform's live z is followed. Callers that don't opt in should keep exactly today's flat behaviour.

Today the component keeps only two curves, `curveX` and `curveY`. `FlyToTarget(Vector3, float)` gives each of them a start key at time 0 if the curve is empty, then an end key at `duration`. `Fly` evaluates both curves every frame and builds the position as `new Vector3(curveX.Evaluate(elapsed), curveY.Evaluate(elapsed), 0)`. The comment there says so plainly: z is always written as 0. The `z` of the `Vector3` target is never read, and when a `Transform` is tracked only its x and y are copied into the end keys.

Take an object at (1, 2, 5) flown to the point (4, 6, -3) over 2 seconds. On the first pass through the loop its position becomes (curveX at about 0, curveY at about 0, 0), so it snaps from depth 5 to depth 0 at once. It finishes at (4, 6, 0) instead of (4, 6, -3). In a purely 2D scene that is harmless, and may even be what some callers expect. In any scene that uses depth for layering or perspective it is visibly wrong, and nothing can be set to avoid it.

The natural fix follows the shape the code already has: a third curve. I add `curveZ` and `targetZKeyframe` next to their X and Y twins. `init` creates the new curve alongside the other two, and a `CurveZ` property mirrors `CurveX` and `CurveY`, calling `Initialize()` before it returns the curve. Callers who build curves by hand and then run `Fly()` directly can shape depth the same way they already shape x and y.

The flat behaviour has to stay the default. Silently starting to animate z for everyone would change what existing callers get. A 2D setup that relies on everything landing at z = 0 would suddenly keep odd depths. So the feature sits behind a public bool, `animateZ`, which defaults to false and lives next to `rotate`, the component's other inspector-style switch. With it off, every frame still writes z as 0, and the outcome for current users is unchanged.

In `FlyToTarget(Vector3, float)` I seed `CurveZ` the same way as the others. If it has no keys, a key at time 0 with the current `transform.position.z` is added. Then the end key at `duration` with `target.z` is added and its index stored in `targetZKeyframe`. I do this whether or not `animateZ` is set. It costs one or two keys, and it means that turning the flag on before starting `Fly` finds a properly seeded curve. The `Transform` overload needs no change of its own, because it passes `target.position` through, which already carries z.

`Fly` currently finds the flight length with two near-identical loops that take the latest key time on `curveX` and `curveY`. A third copy for Z would be clumsy, so I pull the loop into a private helper, `LastKeyTime`. It starts at 0 and takes the maximum over the curve's key times, exactly as the loops do, so the result for X and Y is identical. The Z curve only joins that maximum when `animateZ` is true. Otherwise a caller who happened to put a late key on `CurveZ` while the flag is off could stretch the flight without the curve ever being used. The comment about flight length gets a line saying so.

Inside the loop, the tracked-target branch updates the Z end key just as it updates X and Y: read `curveZ[targetZKeyframe]`, set its value to the target's live `position.z`, and `MoveKey` it back. This runs only when `animateZ` is on. When it is off, the key's value doesn't matter, and skipping it keeps the per-frame work the same as today. The index is valid, because any path that sets `target` goes through `FlyToTarget(Vector3, float)`, and that always assigns `targetZKeyframe`.

Next comes the position write. With `animateZ` off, z is 0 as before. With it on, z is `curveZ.Evaluate(elapsed)`. One edge case needs care. If someone enables `animateZ` and calls `Fly()` directly, having keyed only X and Y, `curveZ` is empty. Evaluating an empty curve would give 0, which brings back the snap to zero the feature is meant to avoid. In that case I keep `transform.position.z`, so the object holds its depth. The old comment, which says z is always written as 0, becomes false, so I rewrite it to describe both modes and the empty-curve fallback.

Back to the example with `animateZ` on. At the first frame z is close to 5, the start key's value. It then moves along the curve toward -3, and once `elapsed` reaches 2 the curve is clamped at its last key, so the object ends at (4, 6, -3). With the flag off the same call still ends at (4, 6, 0), exactly as now.

Now a tracked transform that drifts in depth. Say the target starts at z = -3 and is at z = -1 when the flight ends. With the flag on, the Z end key follows it every frame, as X and Y already do, so the object arrives at the target's final z of -1. With the flag off, depth is ignored as today.

I considered other routes. One is to read the object's own starting z and hold it constant instead of writing 0. That fixes the snap but still ignores target depth, so it only does half of what is asked. Another is to make `Fly` take a `Vector3` curve abstraction. That would restructure the class and break the public `CurveX` and `CurveY` surface, which callers may well depend on. A third curve behind a flag is the smallest change that fits how the class already works.

Some things stay exactly as they are: rotation, the completion event, `Destroy(this)` at the end, and the rule that start keys are added only to empty curves. Since the curves die with the component, the Z curve needs no extra cleanup. Like the X and Y keys, `AddKey` returns -1 when a key already sits at that time. That is an existing quirk of chained flights with equal durations, and I leave it as it is for all three axes rather than fix it for one.

A test should pin down both modes. With `animateZ` false, a flight from a non-zero z must still end at z = 0, so the default stays pinned. With it true, the same flight must start near the original z and end exactly at the target's z. A tracked transform moved in depth mid-flight should be reached at its final z. Calling `Fly()` with `animateZ` on and an empty `CurveZ` must leave z unchanged. Finally, a late key on `CurveZ` should only lengthen the flight when the flag is on.

@@ -16,8 +16,10 @@
 	private Transform target;
 	private AnimationCurve curveX;
 	private AnimationCurve curveY;
+	private AnimationCurve curveZ;
 	private int targetXKeyframe;
 	private int targetYKeyframe;
+	private int targetZKeyframe;
 
 	/// <summary>
 	/// Event triggered when the animation is completed.
@@ -28,6 +30,12 @@
 	/// If true, this game object will rotate and spin as it travels
 	/// </summary>
 	public bool rotate = true;
+
+	/// <summary>
+	/// If true, the Z curve is used so this game object also travels in depth.
+	/// If false, the flight stays in the XY plane at z = 0.
+	/// </summary>
+	public bool animateZ = false;
 
 	/// <summary>
 	/// Get the animation completed event which gets triggered when this animation is over
@@ -48,6 +56,7 @@
 		base.init();
 		curveX = new AnimationCurve();
 		curveY = new AnimationCurve();
+		curveZ = new AnimationCurve();
 	}
 
 	/// <summary>
@@ -76,9 +85,14 @@
 		{
 			CurveY.AddKey(0, transform.position.y);
 		}
+		if(CurveZ.length == 0)
+		{
+			CurveZ.AddKey(0, transform.position.z);
+		}
 
 		targetXKeyframe = CurveX.AddKey(new Keyframe(duration, target.x));
 		targetYKeyframe = CurveY.AddKey(new Keyframe(duration, target.y));
+		targetZKeyframe = CurveZ.AddKey(new Keyframe(duration, target.z));
 
 		yield return StartCoroutine(Fly());
 	}
@@ -89,14 +103,11 @@
 	public IEnumerator Fly()
 	{
 		// Flight length is the latest key time on either curve, not the duration argument.
-		float duration = 0;
-		for (int i = 0; i < curveX.length; i++)
-		{
-			duration = Mathf.Max(duration, curveX[i].time);
-		}
-		for (int i = 0; i < curveY.length; i++)
-		{
-			duration = Mathf.Max(duration, curveY[i].time);
+		// The Z curve only counts when animateZ is set.
+		float duration = Mathf.Max(LastKeyTime(curveX), LastKeyTime(curveY));
+		if (animateZ)
+		{
+			duration = Mathf.Max(duration, LastKeyTime(curveZ));
 		}
 
 		float startTime = Time.time;
@@ -112,11 +123,24 @@
 				Keyframe keyframeY = curveY[targetYKeyframe];
 				keyframeY.value = target.transform.position.y;
 				curveY.MoveKey(targetYKeyframe, keyframeY);
+
+				if (animateZ)
+				{
+					Keyframe keyframeZ = curveZ[targetZKeyframe];
+					keyframeZ.value = target.transform.position.z;
+					curveZ.MoveKey(targetZKeyframe, keyframeZ);
+				}
 			}
 
 			elapsed = Time.time - startTime;
-			// z is always written as 0, so the flight stays in the XY plane.
-			transform.position = new Vector3(curveX.Evaluate(elapsed), curveY.Evaluate(elapsed), 0);
+			// Unless animateZ is set, z is written as 0, so the flight stays in the XY plane.
+			// With animateZ and an empty Z curve, the current z is kept.
+			float z = 0;
+			if (animateZ)
+			{
+				z = curveZ.length > 0 ? curveZ.Evaluate(elapsed) : transform.position.z;
+			}
+			transform.position = new Vector3(curveX.Evaluate(elapsed), curveY.Evaluate(elapsed), z);
 
 			if (rotate)
 			{
@@ -156,4 +180,29 @@
 			return curveY;
 		}
 	}
+
+	/// <summary>
+	/// Gets the Z curve for animation, only used when animateZ is set
+	/// </summary>
+	public AnimationCurve CurveZ
+	{
+		get
+		{
+			Initialize();
+			return curveZ;
+		}
+	}
+
+	/// <summary>
+	/// Gets the latest key time on a curve, or 0 if it has no later key
+	/// </summary>
+	private float LastKeyTime(AnimationCurve curve)
+	{
+		float time = 0;
+		for (int i = 0; i < curve.length; i++)
+		{
+			time = Mathf.Max(time, curve[i].time);
+		}
+		return time;
+	}
 }
